A challenge area can only say whether a point is inside its start or finish, so nothing can show a player how far away they are. Let callers ask the distance to either one: zero inside, nearest box counts, infinite when there are no boxes.

A ChallengeArea answers one kind of question about a position today: InStart and InFinish pass their box array to AnyContains and return a bool. That is enough to trigger a run, and MonthlyChallengeRun uses it that way. It is not enough for a readout or hint that changes as the player approaches, because a point one unit outside a box and a point five hundred units away both give false.

A caller could measure to FinishMarker instead, but that marker is a single point inside the finish area. The number would still be well above zero when the player has already crossed into a box, and it would ignore the shape of an area made of several boxes. The boxes decide whether a point counts, so the distance should come from them too. Bounds already offers SqrDistance, which is zero for a point inside, so I can keep the smallest squared value over the array and take one square root at the end. The method pair mirrors InStart and InFinish, so the two questions read alike at the call site.

Take a finish made of two boxes, one from (0, 0, 0) to (10, 10, 10) and one from (14, 0, 0) to (20, 10, 20), and the point (13, 5, 14). InFinish gives false and nothing more. The first box is 3 away in x and 4 in z, so 5 in all; the second is 1 away in x only. The new answer is 1. At (15, 5, 5), inside the second box, InFinish gives true and the distance is 0.

AnyContains treats a null array as no area, so the distance needs a matching answer. Zero would claim the player has arrived, so I return positive infinity, and an empty array gives the same because the square root of infinity is infinity. InStart and InFinish keep their behaviour. A test should pin the two-box minimum, zero inside either box, and infinity for both null and empty arrays.

@@ -30,6 +30,10 @@
     public bool InStart(Vector3 p)  { return AnyContains(Start,  p); }
     public bool InFinish(Vector3 p) { return AnyContains(Finish, p); }
 
+    // World units from p to the nearest box of the area: 0 inside any box, infinity without boxes.
+    public float DistanceToStart(Vector3 p)  { return NearestDistance(Start,  p); }
+    public float DistanceToFinish(Vector3 p) { return NearestDistance(Finish, p); }
+
     private static bool AnyContains(Bounds[] boxes, Vector3 p)
     {
         // A null array counts as no area at all, so the point is never inside; an empty array
@@ -46,6 +50,21 @@
             }
         }
         return false;
+    }
+
+    private static float NearestDistance(Bounds[] boxes, Vector3 p)
+    {
+        // No boxes means there is nothing to reach, so the distance stays infinite.
+        float nearestSqr = float.PositiveInfinity;
+        if (boxes == null)
+        {
+            return nearestSqr;
+        }
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            nearestSqr = Mathf.Min(nearestSqr, boxes[i].SqrDistance(p));
+        }
+        return Mathf.Sqrt(nearestSqr);
     }
 }
 
